Once something registers as a data stream listener with the data system, it can never be withdrawn. A graph window or vector view that is closed goes on receiving every matching sample for as long as the program runs. Its callback keeps doing work, and it keeps the closed view reachable. Registering should give the caller a way to stop delivery later. After that, the listener must not be called again, even when it is withdrawn in the middle of delivering a sample. Existing registrations and the way values are delivered should stay exactly as they are.

The data system keeps its listeners in a list of tuples. Each tuple holds the callback, the id handed back to it and the streams it wants. The summary on that field says it outright: entries are only added, never removed. `AddDataStreamListener` returns nothing, so a caller has no handle to give back. No member takes anything out of `_listeners` either. Every listener ever registered is therefore called on every matching sample for the life of the `DataSystem`.

That matters because of who registers. A graph window and a stream vector view controller both add listeners, and those are UI pieces that the user opens and closes. They probably register when they are created. Once closed, they go on being invoked, and probably end up touching disposed controls. The list also holds their callbacks, so the views can never be collected. The gap lies in the data system's own contract, not in the views, because the views have nothing to unregister with.

The code offers two obvious routes. One is a `RemoveDataStreamListener` that looks entries up by callback and `listenId`. That is fragile: the vector view controller passes null as its id, and two registrations can share a callback and id. A lookup would then have to remove both or guess which one is meant. The other route is to give each registration an identity and return it to the caller. I take the second. `AddDataStreamListener` returns an `IDisposable`, and disposing it withdraws exactly that registration and no other.

Changing the return type from void to `IDisposable` is source-compatible for every existing call. They all call it as a statement and ignore the result, so they keep compiling and keep their current behaviour of never unregistering. The interface declaration has to change together with the class. Any other implementation of `IDataSystem` would have to follow suit, but `DataSystem` is probably the only one.

For the representation, I replace the tuple with a small private nested class, `Listener`. It carries `Callback`, `ListenId` and `DataStreams` as read-only properties, plus an `IsRemoved` flag, and it implements `IDisposable` itself. The entry is then the subscription: no second object, no dictionary from token to entry. Removal is a plain `List.Remove` of that reference. Since `Listener` does not override equality, `Remove` takes out that one instance even when another entry holds the same callback and id. I reach removal through a private `RemoveListener` on the owner rather than touching the list from the nested class, which keeps the list's handling in one place. Dispose is idempotent: a second call sees `IsRemoved` and returns. A view that disposes from both a close handler and a dispose override will not fail.

The delicate case is removal during delivery. `PublishSample` already iterates `_listeners.ToArray()` so that a listener can add listeners while a sample is being delivered. With removal, a listener can also withdraw another one, or itself, from inside its callback. The snapshot would still hold the withdrawn entry. Without a check, it would get one more call after its owner had asked for it to stop. That is exactly the kind of late call into a closed view that this change is meant to prevent. So the loop skips any entry whose `IsRemoved` is set before its turn comes. Dispose sets the flag before taking the entry out of the list, so the skip holds whether or not the list has already changed.

Listeners added during delivery behave as before: they are not in the snapshot, so they first see the next sample. The early returns for mode and pause stay untouched. The `LiveSampleReceived` event is a separate channel that `DataLogger` subscribes to with `+=`, so it is not affected either.

An example shows that delivery itself does not change. Take a listener A registered for streams [s1, s2], and a live sample in LiveData mode, unpaused, with streams [s2] and values [5]. Today A is called with its id and [null, 5], because `ValuesOf` maps s1 to index -1 and s2 to index 0. After the change it is called with exactly the same arguments. If A's subscription is disposed first, a second identical sample reaches no listener, where today A would be called again with [null, 5].

The removal-during-delivery case works like this. Listeners A and B are both registered for s1, in that order, and A's callback disposes B's subscription. When a sample on s1 arrives, the present code cannot even express this. Under the new lines, A is called, B's flag is set and B leaves the list. When the loop reaches B in the snapshot it skips it, so B gets no call for that sample or any later one.

The file's header comment and the field summary both describe listeners as permanent, so both need updating. The comment over the loop also has to mention removal and the skip. I keep the existing comment about listeners being called only when at least one of their streams is in the sample, since that test is unchanged apart from reading `DataStreams` instead of `Item3`. Nothing else in the class reads the tuple items, so the rename of fields stays private.

A test should pin down four things. A disposed subscription receives nothing further. Disposing one of two registrations that share a callback and a null id leaves the other still receiving. A listener disposed by an earlier listener during the same `PublishSample` is not called for that sample. Disposing twice neither throws nor removes anything else. Alongside these, one test should check that an undisposed listener still gets values in its own stream order, with null for missing streams. That guards the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * repository. A live sample is first raised as LiveSampleReceived whatever the mode or pause
  * state, then delivered to listeners only when its source matches the current mode and, for live
  * data, live data is not paused. Each listener named the streams it wants and receives their
- * values in that order, with null for any stream the sample lacks.
+ * values in that order, with null for any stream the sample lacks. Registering a listener returns
+ * a subscription; disposing it stops all further delivery to that listener.
  */
 namespace TorteDex.SensorExplorer.Model.Data
 {
@@ -15,7 +16,7 @@
     ObservableCollection<DataStream> DataStreams { get; }
     DataMode DataMode { get; }
     event EventHandler<DoubleValueEventArgs<DataStream[], object[]>> LiveSampleReceived;
-    void AddDataStreamListener(Action<object, object[]> listener, object listenId, DataStream[] dataStreams);
+    IDisposable AddDataStreamListener(Action<object, object[]> listener, object listenId, DataStream[] dataStreams);
     void ChangeDataMode(DataMode dataMode);
     void PauseLiveData();
     void ResumeLiveData();
@@ -28,10 +29,10 @@
   public class DataSystem : IDataSystem
   {
     /// <summary>
-    /// Each entry holds the callback, the id passed back to it and the streams it wants; entries
-    /// are only added, never removed.
+    /// Each entry holds the callback, the id passed back to it and the streams it wants; an entry
+    /// leaves the list when the subscription returned for it is disposed.
     /// </summary>
-    private readonly List<Tuple<Action<object, object[]>, object, DataStream[]>> _listeners = new List<Tuple<Action<object, object[]>, object, DataStream[]>>();
+    private readonly List<Listener> _listeners = new List<Listener>();
     private readonly IElementRepository _elementRepo;
     private readonly ILoggingSystem _log;
     private readonly Action<IDataSet> _openExportWizard;
@@ -49,7 +50,18 @@
     public bool IsLiveDataPaused { get; private set; }
     public event EventHandler<DoubleValueEventArgs<DataStream[], object[]>> LiveSampleReceived;
 
-    public void AddDataStreamListener(Action<object, object[]> listener, object listenId, DataStream[] dataStreams) => _listeners.Add(Tuple.Create(listener, listenId, dataStreams));
+    /// <summary>
+    /// Registers a listener for the given streams. Disposing the returned subscription stops any
+    /// further delivery to it, including during a sample that is being delivered at that moment.
+    /// </summary>
+    public IDisposable AddDataStreamListener(Action<object, object[]> listener, object listenId, DataStream[] dataStreams)
+    {
+      var entry = new Listener(this, listener, listenId, dataStreams);
+      _listeners.Add(entry);
+      return entry;
+    }
+
+    private void RemoveListener(Listener entry) => _listeners.Remove(entry);
 
     /// <summary>
     /// Switches which source gets through to listeners; no event is raised.
@@ -67,12 +79,14 @@
       // In Playback mode a live sample reaches only LiveSampleReceived; in LiveData mode a live
       // sample does the same while paused.
       if (source != DataMode || (source == DataMode.LiveData && IsLiveDataPaused)) return;
-      // Iterates a copy so a listener can add listeners during delivery.
+      // Iterates a copy so a listener can add or remove listeners during delivery; one removed
+      // before its turn is skipped.
       foreach (var l in _listeners.ToArray())
       {
+        if (l.IsRemoved) continue;
         // A listener is called only when at least one of its streams is in this sample.
-        if (!l.Item3.Any(dataStreams.Contains)) continue;
-        l.Item1(l.Item2, ValuesOf(l.Item3, dataStreams, values));
+        if (!l.DataStreams.Any(dataStreams.Contains)) continue;
+        l.Callback(l.ListenId, ValuesOf(l.DataStreams, dataStreams, values));
       }
     }
 
@@ -96,5 +110,34 @@
     /// Export is left to the wizard callback given at construction.
     /// </summary>
     public void ExportDataRecording(IDataSet dataSet) => _openExportWizard(dataSet);
+
+    /// <summary>
+    /// One registered listener; it is also the subscription handed back to the caller, so
+    /// disposing it takes it out of the owning system. Disposing more than once does nothing.
+    /// </summary>
+    private sealed class Listener : IDisposable
+    {
+      private readonly DataSystem _owner;
+
+      public Listener(DataSystem owner, Action<object, object[]> callback, object listenId, DataStream[] dataStreams)
+      {
+        _owner = owner;
+        Callback = callback;
+        ListenId = listenId;
+        DataStreams = dataStreams;
+      }
+
+      public Action<object, object[]> Callback { get; }
+      public object ListenId { get; }
+      public DataStream[] DataStreams { get; }
+      public bool IsRemoved { get; private set; }
+
+      public void Dispose()
+      {
+        if (IsRemoved) return;
+        IsRemoved = true;
+        _owner.RemoveListener(this);
+      }
+    }
   }
 }
